When an export contains rows of the same voucher number that are not next to each other, FEntryID numbering goes wrong. The counter restarts whenever the voucher number differs from the row just before it. So voucher numbers 5, 5, 6, 5 give entry IDs 0, 1, 0, 0, and voucher 5 ends up with two lines numbered 0. The target file needs each line within a voucher to have its own position. Each voucher's lines should be numbered 0, 1, 2, … in export order, wherever those rows sit in the grid.

Today the line position inside a voucher comes from two variables that persist across loop iterations. `entryid` is the running count and `lastfnum` is the voucher number of the previous row. For each row, the code compares the current voucher text `t` with `lastfnum`. If they differ, or if `lastfnum` is empty, `entryid` resets to 0. Otherwise it grows by 1. The comment above that block already admits the consequence: only adjacent rows are compared.

The table handed in by `GetDgvToTable` comes from an on-screen grid, and nothing in this method sorts it by `fnum`. A voucher's rows can therefore be split by rows of another voucher, for example after the user re-sorts the grid or edits rows. In that case the later rows of the voucher start counting from 0 again and collide with the earlier ones. Duplicate `FEntryID` values inside one `fnumber` are exactly what the field exists to prevent.

The cause is that the counter remembers only one voucher at a time. The fix is to remember a count for every voucher number seen so far in the export. I will replace `lastfnum` with a `Dictionary<String, long>` keyed by the same `t` string. For each row I look `t` up. If it is present, the new `entryid` is the stored value plus 1. If it is absent, the new `entryid` is 0. In both cases I store the new value back under `t`. This needs `using System.Collections.Generic;`, which the file does not import yet.

Another option the code suggests is to sort `dt` by `fnum` before the loop, so that the adjacency test becomes correct. I prefer not to do that. It would also reorder the rows and therefore change `fserialnum`, which is `index` and depends on row order, as well as the order of rows in the written file. The task only asks for correct positions within a voucher, and the dictionary changes nothing but `FEntryID`. Rows stay in grid order and the serial numbers stay as they are.

For the example in the existing comment, voucher numbers 5, 5, 6, 5, the present lines produce 0, 1, 0, 0. The new lines produce 0, 1, 0, 2. For an input where each voucher's rows are already contiguous, such as 1, 1, 2, 2, 2, both versions give 0, 1, 0, 1, 2. Well-formed exports therefore keep the same output. Only interleaved input, which was broken before, comes out differently.

Keys are the raw `ToString()` text of `fnum`, the same string the old code compared with `!=`, so equality behaves as before. "5" and "05" stay different keys even though both parse to the same decimal. The old code also treated those as different, and I am not widening the change to normalise them. An empty `fnum` would become a key like any other. The old special case of `lastfnum == ""` only covered the state before the first row, and the dictionary handles that by starting empty. An empty voucher text would also fail when assigned to the Decimal `fnumber` column, so no real export reaches that case. The dictionary is local to the call, so every export starts counting afresh, just as `lastfnum = ""` did.

Three comments need updating with the code. The method-level comment describes how `entryid` and `lastfnum` carry state. The block comment gives the 5, 5, 6, 5 → 0, 1, 0, 0 example. The file header speaks of "a position within each run of equal voucher numbers". All three would become false, so I will reword them to describe numbering per voucher number in export order. `Export`, the column layout from `columnTypes`, and every other field keep their current behaviour.

A test should feed a table whose `fnum` values are 5, 5, 6, 5 and assert that `FEntryID` reads 0, 1, 0, 2 while `fserialnum` reads 1, 2, 3, 4. A second case with contiguous vouchers should confirm that the numbering is unchanged. A third case should make two separate calls to `Interface_File_Kd141` and confirm that the count does not carry over between exports.

@@ -4,10 +4,11 @@
  * Interface_File_Kd141. That method builds the target table from columnTypes via CreateDT and
  * reads the class names of project types 01 to 04. It then copies each source row into a new
  * target row, filling the rest with fixed defaults, and hands the table to ExportFile. Each row
- * gets two numbers: a running serial over the export and a position within each run of equal
- * voucher numbers.
+ * gets two numbers: a running serial over the export and a position among all rows that share
+ * its voucher number, counted in export order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -37,12 +38,14 @@
         /// <param name="dt"></param>
         public void Interface_File_Kd141(DataTable dt)
         {
-            // entryid and lastfnum carry state across loop iterations to number lines within a
-            // voucher, and index is the 1-based serial of each row over the whole export.
+            // entryCounts remembers, for each voucher number seen so far, the last entry ID given
+            // to one of its rows, so lines are numbered within their voucher even when the
+            // voucher's rows are not adjacent; index is the 1-based serial of each row over the
+            // whole export.
+            Dictionary<String, long> entryCounts = new Dictionary<String, long>();
             long entryid = 0;
             Int32 index = 0;
             String t = "";
-            String lastfnum = "";
             // Each columnTypes entry gives a column name, a type name and a length, where an empty length
             // string is used for non-string types. CreateDT builds mydt from these entries, so any
             // field assigned below must appear here.
@@ -158,18 +161,18 @@
                 mydr["fobjectname"] = "";
                 mydr["FParameter"] = "";
                 mydr["fexchangerate"] = 1;
-                // The counter restarts at 0 whenever the voucher number differs from the previous
-                // row's and grows by 1 while it repeats. Only adjacent rows are compared, so
-                // voucher numbers 5, 5, 6, 5 give entry IDs 0, 1, 0, 0.
-                if (lastfnum == "" || lastfnum != t)
+                // The counter starts at 0 for the first row of each voucher number and grows by 1
+                // for every later row with the same number, wherever it appears in the export, so
+                // voucher numbers 5, 5, 6, 5 give entry IDs 0, 1, 0, 2.
+                if (entryCounts.TryGetValue(t, out entryid))
+                {
+                    entryid = entryid + 1;
+                }
+                else
                 {
                     entryid = 0;
                 }
-                else if (lastfnum != "" && lastfnum == t)
-                {
-                    entryid = entryid + 1;
-                }
-                lastfnum = t;
+                entryCounts[t] = entryid;
                 mydr["FEntryID"] = entryid;
                 // Checks the first three auxiliary slots of the source row, and each matching slot
                 // overwrites fitem. The last slot whose class name equals any of the four type IDs
